Model XML flags only accept the words true and false. Attributes such as IsGZipped, NeedSeparateLoad, IsNullable, History, ReadOnly and NeedToGenerate are all read with bool.Parse, so a model that writes IsNullable="0" or History="yes" stops the whole generation with a FormatException. Hand-written and exported models often use those spellings. The column parser should also accept yes/no and 1/0, in any letter case and with surrounding spaces, for every boolean attribute. Values that are valid today must give the same result, and values that are none of these must still fail.

Every boolean attribute in this parser goes straight through bool.Parse. In GetCSharpColumnFromNode that covers IsGZipped and NeedSeparateLoad. In GetSqlColumnFromNode it covers IsNullable, which first passes through ToLower. In ParseColumn it covers History, ReadOnly and, for KeyProperty nodes, NeedToGenerate. bool.Parse accepts "true" and "false" in any case, with surrounding white space, and nothing else. The comments in the file say as much, for example "A present value must be "true" or "false" in any case".

That rule is stricter than it needs to be for a hand-edited model format. Writing 1/0 or yes/no for a flag is common in XML. When it happens the model builder fails partway through building a table's column list. The resulting FormatException ("String was not recognized as a valid Boolean") names neither the attribute nor the column. Accepting these spellings removes a common source of failure and costs nothing for models that already use true and false.

I want a single interpretation shared by all six attributes, so I will add one private static helper to the class and route every flag through it. The helper trims the value and lowercases it with ToLowerInvariant. It maps "yes" and "1" to true and "no" and "0" to false. Anything else goes to bool.Parse on the original value. Because of that fallback, "true", "False" and " TRUE " behave exactly as they do today, and every unrecognised value still throws the same FormatException from the same call. Callers that catch that exception, or rely on the failure, see no difference.

The code suggests another approach: extend the pattern already used for Length, where each call site compares the lowercased value with "max" inline. Copying that inline comparison into six places would spread the accepted spellings across three methods, and they would drift apart sooner or later. The helper keeps the list in one spot, and the call sites stay one-liners in the same shape they have now. I also considered bool.TryParse with a default value for bad input. That would quietly turn a typo such as "ture" into false and change the failure mode the file documents, so I am not doing it.

I am deliberately keeping the required/optional structure as it is. Optional attributes still sit behind their "!= null" checks, so an absent IsGZipped or History attribute leaves the default of CSharpColumn or ColumnInfo in place. IsNullable is still read without a check. A missing IsNullable attribute still throws when .Value is read on the null indexer result, before the helper is reached. That keeps the "IsNullable is required" contract intact.

The helper guards against a null argument and throws ArgumentNullException, which is what bool.Parse(null) throws. Without the guard, Trim on null would throw NullReferenceException instead. XmlAttribute.Value is probably never null for an attribute that exists, so this case should not arise through the current call sites. The guard only keeps the exception type the same as before if it ever does.

The ToLower call on IsNullable goes away. It never mattered, because bool.Parse ignores case, and the helper lowercases for its own comparison anyway. It uses the invariant culture, which avoids the dotless-i problem under a Turkish locale for any future spelling that contains an "i". None of yes/no/1/0 does, but the invariant form is the right habit for tokens from a file format.

Two examples make the difference concrete. A Db element with IsNullable="0" currently makes bool.Parse throw FormatException from GetSqlColumnFromNode, and ParseColumn never returns. With the helper, "0" trims and lowercases to "0", matches the false case, and column.IsNullable becomes false. A Property element with History=" Yes " currently throws too. With the helper it becomes "yes" and IsHistorible is set to true. By contrast, ReadOnly="TRUE" takes the default branch, bool.Parse("TRUE") returns true, and the result matches today's. ReadOnly="maybe" still throws FormatException from bool.Parse as before.

The builder calls ParseColumn for the key property, for ordinary properties, for list items and for UDF columns. All of those paths pick up the relaxed parsing with no change on their side. ParseColumn's signature and return value are unchanged, and so are those of the two node parsers. The helper is private, so the public surface of the class stays the same.

Some comments become false and need rewording: the IsGZipped comment that says the value must be "true" or "false", and the IsNullable comment that says any value other than true or false makes bool.Parse throw. The History/ReadOnly and NeedToGenerate reads have no comment on spelling today. I will add a short note there pointing to the shared rule, so a reader of ParseColumn knows the same spellings apply. The class summary gets one sentence stating the accepted forms, since that is now part of what the parser promises about the model format.

I am not extending this to Length. It has its own "max" keyword and integer parsing, and it belongs to a different concern. Enum and dialect parsing stay untouched as well. The only behavioural change is that four extra spellings, in any case and with optional white space, now parse where they used to throw.

A test should pin down several things. For each of the six attributes, "yes", "YES", " 1 ", "no" and "0" give the expected flag. "true" and "False" still parse as before. A value such as "maybe" or "2" still raises FormatException. A missing IsNullable still throws rather than defaulting. A missing optional flag such as IsGZipped or NeedToGenerate leaves the default untouched. A case worth including is NeedToGenerate="1" on a plain Property node, which must still be ignored because only KeyProperty nodes read it.

One edge worth noting: "y", "n", "on" and "off" are not accepted. I am keeping the list to the two pairs that are most common and least ambiguous in XML flags. A smaller list is easy to document in one sentence and easy to widen later in the single helper without touching any call site.

@@ -9,10 +9,42 @@
 {
 	/// <summary>
 	/// Static parsers that turn model XML column nodes into ColumnInfo and its C# and database
-	/// column parts.
+	/// column parts. Boolean attributes accept true/false, yes/no and 1/0 in any letter case,
+	/// with optional surrounding white space.
 	/// </summary>
 	public static class TierModelHelper
 	{
+		// --------- Helpers --------------//
+
+		/// <summary>
+		/// Parses a boolean attribute value from the model XML. Besides the true and false
+		/// spellings that bool.Parse understands, the flags accept yes and no, and 1 and 0,
+		/// in any letter case and with surrounding white space.
+		/// </summary>
+		/// <param name="value">The raw attribute value.</param>
+		/// <returns>The parsed flag.</returns>
+		/// <exception cref="FormatException">The value is none of the accepted spellings.</exception>
+		private static bool ParseBooleanAttribute(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "1":
+					return true;
+				case "no":
+				case "0":
+					return false;
+				default:
+					// true and false go through bool.Parse, so every other value fails exactly
+					// as it did before, with the same FormatException.
+					return bool.Parse(value);
+			}
+		}
+
 		// --------- Parser --------------//
 
 		public static CSharpColumn GetCSharpColumnFromNode(TierModelBuilder builder, XmlNode csNode)
@@ -52,12 +84,12 @@
 			if (csNode.Attributes["IsGZipped"] != null)
 			{
 				// When the attribute is absent, the column keeps the CSharpColumn default. A
-				// present value must be "true" or "false" in any case.
-				column.IsGZipped = bool.Parse(csNode.Attributes["IsGZipped"].Value);
+				// present value must be true/false, yes/no or 1/0 in any case.
+				column.IsGZipped = TierModelHelper.ParseBooleanAttribute(csNode.Attributes["IsGZipped"].Value);
 			}
 			if (csNode.Attributes["NeedSeparateLoad"] != null)
 			{
-				column.NeedSeparateLoad = bool.Parse(csNode.Attributes["NeedSeparateLoad"].Value);
+				column.NeedSeparateLoad = TierModelHelper.ParseBooleanAttribute(csNode.Attributes["NeedSeparateLoad"].Value);
 			}
 			column.Type = CSharpTypeHelper.GetCSharpTypeEnum(csNode.Attributes["CSharpType"].Value);
 			// For custom and enum types the raw type name is kept, because the enum value alone
@@ -86,9 +118,9 @@
 					column.Length = int.Parse(node.Attributes["Length"].Value);
 				}
 			}
-			// IsNullable is required. A missing attribute throws, and a value other than true or
-			// false makes bool.Parse throw.
-			column.IsNullable = bool.Parse(node.Attributes["IsNullable"].Value.ToLower());
+			// IsNullable is required. A missing attribute throws, and a value other than
+			// true/false, yes/no or 1/0 makes the boolean parsing throw FormatException.
+			column.IsNullable = TierModelHelper.ParseBooleanAttribute(node.Attributes["IsNullable"].Value);
 			if (builder.TierModel.Settings.DalDialectEnum == DalDialectEnum.MS_SQL)
 			{
 				column.Type = MsSqlColumnHelper.GetMsSqlTypeColumn(node.Attributes["DbType"].Value);
@@ -110,19 +142,20 @@
 			{
 				columnInfo.EntityType = columnNode.Attributes["EntityType"].Value;
 			}
+			// Flag attributes accept true/false, yes/no or 1/0 in any case.
 			if (columnNode.Attributes["History"] != null)
 			{
-				columnInfo.IsHistorible = bool.Parse(columnNode.Attributes["History"].Value);
+				columnInfo.IsHistorible = TierModelHelper.ParseBooleanAttribute(columnNode.Attributes["History"].Value);
 			}
 			if (columnNode.Attributes["ReadOnly"] != null)
 			{
-				columnInfo.IsReadOnly = bool.Parse(columnNode.Attributes["ReadOnly"].Value);
+				columnInfo.IsReadOnly = TierModelHelper.ParseBooleanAttribute(columnNode.Attributes["ReadOnly"].Value);
 			}
 			if (isKey)
 			{
 				if (columnNode.Attributes["NeedToGenerate"] != null)
 				{
-					columnInfo.NeedToGenerate = bool.Parse(columnNode.Attributes["NeedToGenerate"].Value);
+					columnInfo.NeedToGenerate = TierModelHelper.ParseBooleanAttribute(columnNode.Attributes["NeedToGenerate"].Value);
 				}
 			}
 			// The Comment, CSharp and Db child elements are all required. A missing Comment throws
